The orientation tests only ever turn a normal 1080 by 1920 portrait device. Two cases that matter on real phones have no turn test. One is an extra-tall screen turned to landscape and back: it should get the landscape scaling, then return to its width-matched scaling. The other is a device with auto-rotation off that is physically turned: it should stay portrait. The expected scaler values also appear as bare numbers in every test, with their meaning given only in one test's comment. I want both cases covered and the expected values readable wherever they are checked.

Right now the canvas helper builds a canvas with a `CanvasScaler` and an `OrientationChangedTrigger`. The device helper sets what the plugin answers for `getOrientationFlag` and `getScreenOrientation`, sets the screen size, and sets `MainScene.isGameLoaded` to false. The tests then change the screen size, run the engine and check `matchWidthOrHeight`. The three expected values are 1.0 for portrait, 0.7 for landscape and 0.0 for an extra-tall portrait. They are explained only in a comment inside the first test. The other tests write `1.0f`, `0.7f` and `0.0f` with no label, so a reader of the lock test has to look elsewhere to learn that 0.7 means landscape.

The cover has two gaps. The extra-tall case is checked only at creation: a 1080 by 2280 portrait, one `EngineHost.Step()`, then the canvas. The test asserts `isExtraTallResolutionDetected` and a match of 0.0, and never turns the device. Nothing checks that such a screen turned to 2280 by 1080 is treated as landscape, or that turning it back restores 0.0 instead of the ordinary portrait 1.0. That is where a mistake is likely: the extra-tall state is decided early, and a turn could leave it stale in either direction. The auto-rotation-off case is checked only as a start state. `Device(false, 1920, 1080)` begins landscape-sized and must end with `Screen.orientation` at Portrait and height greater than width. Nothing covers the more common event: a phone with rotation locked in its settings starts in portrait and then the user turns it.

I give the three expected values names at the top of the class: `PortraitMatch`, `LandscapeMatch` and `ExtraTallMatch`. The explanatory comment moves onto them, so it describes the constants and no longer sits in the middle of one test. I considered leaving the literals and only adding the new tests. The new extra-tall test, though, checks two of the values in one sequence, and there the names say far more than `0.0f` next to `0.7f` does. The values stay the same, so no existing assertion becomes looser.

The second repeated piece is the turn itself: `Screen.width = 1920; Screen.height = 1080;` followed by `EngineHost.RunSeconds(2.5f)`, and the reverse with 0.5 seconds. I add a small `Turn(width, height, seconds)` helper that sets both dimensions and then runs for the given time. I keep the time as a parameter instead of fixing it inside the helper. The first tests wait 2.5 seconds after the first turn and only 0.5 after the turn back, and I don't want to change those timings. The lock test still calls `EngineHost.RunSeconds(0.5f)` directly after `UnlockOrientation()`, because the size does not change there and a turn would be the wrong word.

The first new test goes right after the auto-rotation-off test, since it is that case's sibling. It calls `Device(false, 1080, 1920)`, builds the canvas, turns to 1920 by 1080 and runs 2.5 seconds. It then asserts `Screen.orientation` is Portrait, height is still greater than width, and the match is `PortraitMatch`. The existing test already shows that with the flag off the detector enforces the plugin's "portrait" answer even over a landscape-sized screen. So the expected result after a turn is the same: 1.0, not the 0.7 that the same turn gives when the flag is true.

The second new test goes at the end. It follows the existing extra-tall setup exactly: `Device(true, 1080, 2280)`, one `Step()` so the detector sees the screen before the canvas exists, then the canvas. It asserts `ExtraTallMatch` at the start. A turn to 2280 by 1080 for 2.5 seconds must give `currentOrientation` LandscapeLeft and `LandscapeMatch`. A turn back to 1080 by 2280 for 0.5 seconds must give `ExtraTallMatch` again, with `isExtraTallResolutionDetected` still true. The ratio is the same one the existing comment gives, 2280/1080 at about 2.11 against 16:9 at about 1.78, so nothing new has to be worked out for that screen.

Two concrete examples. For a normal device, `Device(true, 1080, 1920)` then a turn to 1920 by 1080 gives LandscapeLeft and 0.7 under both the current and the new lines; the first test only reads more plainly. For an extra-tall device, the current file asserts 0.0 at creation and nothing after. The new test also requires 0.7 after the turn and 0.0, not 1.0, after the turn back. That is the case most likely to slip if the detector treats the return to portrait as an ordinary portrait.

Some edge cases I keep in mind. Each test starts with `Device`, which sets the plugin answers, both dimensions and `isGameLoaded`, so the new tests do not depend on test order. The lock test keeps its `autorotateToLandscapeLeft` check as it is. The helper only sets width and height and runs the engine, so it cannot change orientation state that the lock test depends on. The existing assertions check the same values at the same points, now written with the names.

What the new tests fix in place is this: with the flag off, a turn keeps Portrait, height greater than width, and a match of 1.0. With the flag on, an extra-tall screen goes from 0.0 to 0.7 and back to 0.0 across a turn and its reverse. No production code changes here. If the extra-tall round trip fails, that is a real finding about the detector, and the test should not be softened to hide it.

@@ -5,6 +5,12 @@
 public class OrientationTests : GameTest
 {
     const string Plugin = "com.lannolin.androidunityplugin.PluginUtilityCollection";
+
+    // Expected matchWidthOrHeight values: 1.0 for portrait, 0.7 for landscape and 0.0 for an
+    // extra-tall portrait.
+    const float PortraitMatch = 1.0f;
+    const float LandscapeMatch = 0.7f;
+    const float ExtraTallMatch = 0.0f;
 
     static CanvasScaler Canvas()
     {
@@ -25,23 +31,27 @@
         MainScene.isGameLoaded = false;
     }
 
+    // Turns the device to the given screen size and lets the detector run for a while.
+    static void Turn(int width, int height, float seconds)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        EngineHost.RunSeconds(seconds);
+    }
+
     [Fact]
     public void TurningTheDeviceRescalesTheCanvasForLandscapeAndBack()
     {
         Device(true, 1080, 1920);
         var scaler = Canvas();
-        // Expected matchWidthOrHeight values: 1.0 for portrait, 0.7 for landscape and 0.0 for an
-        // extra-tall portrait.
-        Assert.Equal(1.0f, scaler.matchWidthOrHeight);
+        Assert.Equal(PortraitMatch, scaler.matchWidthOrHeight);
 
-        Screen.width = 1920; Screen.height = 1080;
-        EngineHost.RunSeconds(2.5f);
+        Turn(1920, 1080, 2.5f);
         Assert.Equal(ScreenOrientation.LandscapeLeft, OrientationDetector.Instance.currentOrientation);
-        Assert.Equal(0.7f, scaler.matchWidthOrHeight);
+        Assert.Equal(LandscapeMatch, scaler.matchWidthOrHeight);
 
-        Screen.width = 1080; Screen.height = 1920;
-        EngineHost.RunSeconds(0.5f);
-        Assert.Equal(1.0f, scaler.matchWidthOrHeight);
+        Turn(1080, 1920, 0.5f);
+        Assert.Equal(PortraitMatch, scaler.matchWidthOrHeight);
     }
 
     [Fact]
@@ -50,15 +60,14 @@
         Device(true, 1080, 1920);
         var scaler = Canvas();
         OrientationDetector.Instance.LockOrientation();
-        Screen.width = 1920; Screen.height = 1080;
-        EngineHost.RunSeconds(2.5f);
-        Assert.Equal(1.0f, scaler.matchWidthOrHeight);
+        Turn(1920, 1080, 2.5f);
+        Assert.Equal(PortraitMatch, scaler.matchWidthOrHeight);
         // A locked orientation also turns off auto-rotation to landscape.
         Assert.False(Screen.autorotateToLandscapeLeft);
 
         OrientationDetector.Instance.UnlockOrientation();
         EngineHost.RunSeconds(0.5f);
-        Assert.Equal(0.7f, scaler.matchWidthOrHeight);
+        Assert.Equal(LandscapeMatch, scaler.matchWidthOrHeight);
     }
 
     [Fact]
@@ -71,7 +80,20 @@
         EngineHost.RunSeconds(2.5f);
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
         Assert.True(Screen.height > Screen.width);
-        Assert.Equal(1.0f, scaler.matchWidthOrHeight);
+        Assert.Equal(PortraitMatch, scaler.matchWidthOrHeight);
+    }
+
+    [Fact]
+    public void WithAutoRotationOffTurningTheDeviceKeepsPortrait()
+    {
+        // The device starts in portrait with auto-rotation off and is then turned; the device's
+        // "portrait" answer still wins.
+        Device(false, 1080, 1920);
+        var scaler = Canvas();
+        Turn(1920, 1080, 2.5f);
+        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        Assert.True(Screen.height > Screen.width);
+        Assert.Equal(PortraitMatch, scaler.matchWidthOrHeight);
     }
 
     [Fact]
@@ -85,6 +107,24 @@
         EngineHost.Step();
         var scaler = Canvas();
         Assert.True(OrientationDetector.Instance.isExtraTallResolutionDetected);
-        Assert.Equal(0.0f, scaler.matchWidthOrHeight);
+        Assert.Equal(ExtraTallMatch, scaler.matchWidthOrHeight);
+    }
+
+    [Fact]
+    public void TurningAnExtraTallScreenUsesLandscapeThenMatchesTheWidthAgain()
+    {
+        Device(true, 1080, 2280);
+        EngineHost.Step();
+        var scaler = Canvas();
+        Assert.Equal(ExtraTallMatch, scaler.matchWidthOrHeight);
+
+        Turn(2280, 1080, 2.5f);
+        Assert.Equal(ScreenOrientation.LandscapeLeft, OrientationDetector.Instance.currentOrientation);
+        Assert.Equal(LandscapeMatch, scaler.matchWidthOrHeight);
+
+        // Back in portrait the screen is still extra-tall, so the width is matched again.
+        Turn(1080, 2280, 0.5f);
+        Assert.True(OrientationDetector.Instance.isExtraTallResolutionDetected);
+        Assert.Equal(ExtraTallMatch, scaler.matchWidthOrHeight);
     }
 }
